Creating the storage factory leaves no diagnostic trace. When local storage fails or starts out empty, nobody can tell which database path was used, whether a file already existed there, or which step failed. Record this in the trace output, leaving resolution behaviour unchanged and the storage key unrecorded.

The delegate registered for IAppStorageFactory does all its work in one expression: it combines FileSystem.AppDataDirectory with DatabaseFileName, resolves IAppStorageKey and IMapper, and constructs AppStorageFactory. As the comment above it says, this happens on the first resolve and not at registration. A fault therefore surfaces far from this code, in whatever consumer first asks for storage, and the delegate says nothing about the inputs it has used. A missing database file is just as quiet, although it is the first thing to know when a user's measurements seem to be gone.

I write to System.Diagnostics.Trace from inside the delegate. Resolving a logging service there would add a dependency to a path that should depend on as little as possible, and tracing at registration time would force AppDataDirectory to be read earlier than it is now. The body becomes a block with a try around all of it, so a failure in reading the directory, resolving the key or mapper, or running the constructor is traced. The bare throw lets the same exception carry on to the caller.

Take an app data directory of /data/files with no database in it. At present the factory is built and nothing is recorded. With the new lines, the trace first gives the combined path and "database file present: False", and then the same factory comes back. If resolving IAppStorageKey throws, today only the caller learns of it; afterwards the path line is followed by an error entry with the full exception, and the caller still receives that exception.

An absent file is normal on a first start, so it is information and not a warning. File.Exists returns false for an unreadable path instead of throwing, so the check adds no new failure. The key itself is not passed to the trace. The Android and test subclasses both call the base ConfigureContainer, so they pick this up unless they replace the registration. A test should pin down that a failing key resolve still throws the same exception and leaves one error entry.

@@ -7,6 +7,8 @@
  * factory is built from a delegate that combines the app-data database path with an IAppStorageKey
  * and the AutoMapper mapper, both resolved from the container.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using AutoMapper;
 using DryIoc;
@@ -96,9 +98,21 @@
             // Because the delegate is a singleton, it runs on the first resolve.
             // FileSystem.AppDataDirectory, the storage key and the mapper are read then, not at
             // registration time.
-            container.RegisterDelegate<IAppStorageFactory>(r => new AppStorageFactory(Path.Combine(FileSystem.AppDataDirectory, DatabaseFileName),
-                                                                                     r.Resolve<IAppStorageKey>(),
-                                                                                     r.Resolve<IMapper>()), Reuse.Singleton);
+            container.RegisterDelegate<IAppStorageFactory>(r =>
+            {
+                try
+                {
+                    var databasePath = Path.Combine(FileSystem.AppDataDirectory, DatabaseFileName);
+                    // A missing file is normal on a first start. The storage key is left out on purpose.
+                    Trace.TraceInformation($"Creating storage factory for '{databasePath}' (database file present: {File.Exists(databasePath)}).");
+                    return new AppStorageFactory(databasePath, r.Resolve<IAppStorageKey>(), r.Resolve<IMapper>());
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Creating the storage factory failed: {ex}");
+                    throw;
+                }
+            }, Reuse.Singleton);
         }
     }
 }
